The cleanup tool's work item repeats the same identifiers in several spots: the data plug-in name is typed twice when checking and loading it, the tool's T-number appears in the help file name and in the rights check, and the skin name is spelled out for the skin directory, its registration and its activation. The delete confirmation also repeats an identical ask-and-bail-out block that differs only in the message shown. Each of these is easy to change in one spot and miss in another. The behaviour, message texts and checked rights should stay exactly as they are.

Several literals in this work item carry the same meaning in more than one place. In `OnRunStarted` the string "Torderel.Sdd.Data.ClientPlugIn" is passed to `IsPlugInLoaded` and again to `LoadPlugIn`. "T0000025" is the tool number: it becomes the help file name through `Path.Combine(..., "T0000025.chm")`, and `Check` passes it to `CreateResourceInfoForOrdinalResourceRequest`. "TORDEREL" appears three times in `ApplySkinning`: at the end of the skin directory path, as the name given to `AddNewSkin`, and again in `GetSkin` when the skin is made active. If the plug-in name is changed at the check but not at the load, the plug-in is loaded on every start. If the skin name is changed at registration but not at activation, `GetSkin` asks for a skin that does not exist.

I want each of these identifiers written down once, as private constants at the top of the class next to the fields, and used at every occurrence. I deliberately leave "0000" in `Check` alone. It appears twice there, once for `GenerateResourceUriFromRole` and once as the first argument of `ConsultantClientDescriptor`, but I cannot be sure both uses mean the same thing. Joining them under one name would claim a coupling the code does not prove. "B0001505" and the TBX message ids each occur only once, so naming them removes no duplication.

For the skin directory I keep the path expression and only put the constant into the interpolation. `$"...\\Skins\\{SkinName}"` produces the same string as the literal did, so the directory is unchanged. While touching the `AddNewSkin` line, I also drop the second `RootWorkItem.Services.Get<ISkinningManager>()` call. The surrounding `if` has already established that the local `skinningManager` is non-null, and the strict `Get` would probably return the same service instance, so calling `AddNewSkin` on the local is the same operation with one lookup fewer. I keep the `ActiveSkin = skin`, `Enabled = true`, `ActiveSkin = GetSkin(...)` sequence exactly as it is. Reordering or collapsing it could change how the skinning manager reacts, and that is not what this change is about.

The second duplication sits in `DeleteJobs`. After the empty-selection check there is an if/else. Both branches call `messageManager.Show<MessageResult>` and return a fresh empty list on `MessageResult.No`. The only difference is the message id: "TBX25814" when any job has `GoBd`, otherwise "TBX25815". I pick the id with a conditional expression and do the ask-and-return once. The test `FirstOrDefault(item => item.GoBd) != null` becomes `Any(item => item.GoBd)`. `AnalyzeJob` must be a reference type, because `Analyze` assigns `ClientNrSdd` through a foreach variable. So both forms are true exactly when some selected job has the flag, and both throw on a null element in the same way. The ReSharper suppression above the old condition refers to a dereference that is no longer written that way, so it goes. The comment that described the two confirmations is rewritten to describe the single one.

Take a selection of two jobs where only the second has `GoBd` set. Today the first branch shows "TBX25814", and answering No returns an empty list. With the new lines the condition picks "TBX25814", and No still returns an empty list before the trace scope and `cleanService.Delete` are reached. With no GoBd job in the selection, both versions show "TBX25815". Answering anything other than No falls through to the deletion in both.

For the help file, the value stored in `State["HelpName"]` is `Path.Combine(ConfigPath, ToolNumber + ".chm")`. That is `ConfigPath` joined with "T0000025.chm", the same as before, so the form reading that state entry sees no difference. The resource passed to `IsAllowed` is built from the same number, so the rights check answers as it does now.

Nothing public moves. `Analyze` and the constructor signature used when the work item is created stay as they are, and `DeleteJobs` keeps its signature and its never-null result. The constants are private. The class is partial, so I choose names specific enough that they are unlikely to clash with anything in another part, though that still has to be checked by compiling. A test should pin down the chosen confirmation id for a GoBd and a non-GoBd selection, and check that the empty list comes back on No. It should also confirm that the help path still ends in "T0000025.chm" and that the active skin after setup is the one registered as "TORDEREL".

@@ -34,6 +34,12 @@
         private readonly IAuthorizationService authorizationService;
         private readonly IPlugInManager plugInManager;
         private readonly IEnvironmentManager environment;
+        // Identifiers used in more than one place are kept here once, so the plug-in check and
+        // load, the help file and the rights check, and the skin setup and activation agree.
+        private const string DataPlugInName = "Torderel.Sdd.Data.ClientPlugIn";
+        private const string ToolNumber = "T0000025";
+        private const string SkinName = "TORDEREL";
+
         private CleanService cleanService;
 
         public DeleteToolWorkItem([ServiceDependency] IPlugInManager plugInManager,
@@ -49,10 +55,10 @@
         {
             // Loading happens first, before CleanService and the form are created from the work
             // item's items.
-            if (!plugInManager.IsPlugInLoaded("Torderel.Sdd.Data.ClientPlugIn"))
+            if (!plugInManager.IsPlugInLoaded(DataPlugInName))
             {
                 // PlugIn nachladen
-                plugInManager.LoadPlugIn("Torderel.Sdd.Data.ClientPlugIn");
+                plugInManager.LoadPlugIn(DataPlugInName);
                 plugInManager.ActivatePlugIns();
             }
 
@@ -64,7 +70,7 @@
             // present when it starts.
             State["Admin"] = IsAdmin();
             State["HelpName"] =
-                Path.Combine(environment.CurrentApplicationComponent.ConfigPath, "T0000025.chm");
+                Path.Combine(environment.CurrentApplicationComponent.ConfigPath, ToolNumber + ".chm");
             var view = Items.AddNew<MainForm>();
             using (var scope = new TraceScope(OpCodes.ToolsErgSteu.OpenCleanTool, "OpenCleantool"))
             {
@@ -86,9 +92,9 @@
                 if (skinningManager.Skins.Count == 0)
                 {
                     var skinDir = new DirectoryInfo(
-                        $"{RootWorkItem.Services.Get<IEnvironmentManager>().GetComponent("B0001505").ProgPath}\\Skins\\TORDEREL");
+                        $"{RootWorkItem.Services.Get<IEnvironmentManager>().GetComponent("B0001505").ProgPath}\\Skins\\{SkinName}");
                     // ReSharper disable once AssignNullToNotNullAttribute
-                    var skin = RootWorkItem.Services.Get<ISkinningManager>().AddNewSkin("TORDEREL", new Uri(skinDir.FullName));
+                    var skin = skinningManager.AddNewSkin(SkinName, new Uri(skinDir.FullName));
                     // Every type in the catalog that implements ISkinBuilder is registered before
                     // the skin is activated and skinning is enabled.
                     foreach (Type current in typeCatalog.FindAll((key, reflectedType) =>
@@ -99,7 +105,7 @@
 
                     skinningManager.ActiveSkin = skin;
                     skinningManager.Enabled = true;
-                    skinningManager.ActiveSkin = skinningManager.GetSkin("TORDEREL");
+                    skinningManager.ActiveSkin = skinningManager.GetSkin(SkinName);
                 }
             }
         }
@@ -197,7 +203,7 @@
                     var consultantClientBase = new ConsultantClientDescriptor("0000", berater, mandant);
 
                     // generate resource with T-Number and uri
-                    var resourceInfo = ResourceInfo.CreateResourceInfoForOrdinalResourceRequest("T0000025", toolUri,
+                    var resourceInfo = ResourceInfo.CreateResourceInfoForOrdinalResourceRequest(ToolNumber, toolUri,
                         consultantClientBase);
                     // Rights are checked for each consultant and client against the resource built
                     // from role "0000", and only the keys the service allows are returned.
@@ -223,25 +229,12 @@
                 return new List<AnalyzeJob>();
             }
 
-            // ReSharper disable once PossibleNullReferenceException
-            if (analyzeJobs.FirstOrDefault(item => item.GoBd) != null)
-            {
-                // This is reached when at least one selected job has the GoBd flag, which gets its
-                // own confirmation; answering No to either confirmation returns an empty list
-                // without deleting anything.
-                var result = messageManager.Show<MessageResult>("TBX25814");
-                if (result == MessageResult.No)
-                {
-                    return new List<AnalyzeJob>();
-                }
-            }
-            else
-            {
-                var result = messageManager.Show<MessageResult>("TBX25815");
-                if (result == MessageResult.No)
-                {
-                    return new List<AnalyzeJob>();
-                }
+            // A selection with at least one GoBd job gets its own confirmation text; answering No
+            // returns an empty list without deleting anything.
+            var confirmation = analyzeJobs.Any(item => item.GoBd) ? "TBX25814" : "TBX25815";
+            if (messageManager.Show<MessageResult>(confirmation) == MessageResult.No)
+            {
+                return new List<AnalyzeJob>();
             }
 
             using (var scope = new TraceScope(OpCodes.ToolsErgSteu.DeleteCleanTool, "DeleteJobs"))
